A customer's address is held in five separate strings: street, city, region, postal code and country. Any code that needs to print a label, fill an envelope or show the address on one line has to glue those pieces together itself. Each caller then has to decide separately how to handle a missing region or postal code, and dangling commas or blank lines are easy to produce. The customer should be able to hand out its own postal address as ready text. It should come either as a multi-line block or joined with a separator the caller picks, and parts that are absent should simply be left out.

Today the class is a plain bag of eleven strings. Each private field sits behind a virtual get/set property that passes the value through unchanged, and the header comment says outright that no property reads or checks another. That independence is deliberate and worth keeping for the setters. It also means the class offers nothing that treats the address fields as an address. Address, City, Region, PostalCode and Country are stored exactly as given, nulls included, and that is all.

The gap matters because a postal address is the one group of fields here that is almost always shown together. The Region field comment points out that null and an empty string stay distinct values. That is right for storage, but it leaves every consumer to decide how each case should look in print. A naive concatenation of City, ", ", Region, " " and PostalCode for a customer without a region gives "London,  WA1 1DP" or worse, and a null in C# concatenation silently becomes nothing, so the stray comma survives. Putting the composition on the entity gives one answer instead of several slightly different ones.

I want two entry points. A read-only MailingAddress property returns the address one part per line, joined with Environment.NewLine, for labels and multi-line displays. A FormatAddress(string separator) method does the same work with any separator, for example ", " for a one-line summary in a grid. The property just calls the method, so the skipping rules live in one place. I considered an enum or a boolean "single line" flag. A separator string is simpler, covers both cases and leaves room for HTML breaks or tabs without new options.

The structure follows ordinary postal layout: the street line, then a city line, then the country. The city line is built from City, then Region after ", ", then PostalCode after a single space. Each piece joins only when it is not null, empty or white space, and the separator is chosen by whether anything is already on the line. So "Seattle", "WA", "98122" becomes "Seattle, WA 98122". "London", null, "WA1 1DP" becomes "London WA1 1DP", and a lone postal code stands by itself with no leading comma or space. A small private static helper adds a part to the list only if it is not blank. It is applied to the street, the finished city line and the country, so a wholly missing line disappears instead of leaving an empty line or a doubled separator.

Here is one example. Take Address "120 Hanover Sq.", City "London", Region null, PostalCode "WA1 1DP" and Country "UK". With the present code there is nothing to call, and the caller gets back five separate strings. With the new members, FormatAddress(", ") returns "120 Hanover Sq., London WA1 1DP, UK". MailingAddress returns the same three parts on three lines. A freshly constructed Customer with every field null gives an empty string from both, not null. That seems the more useful contract for display code, and it is documented.

The formatting deliberately treats null, empty and white-space-only values alike as "absent". That matches what a reader of a label expects. It does not contradict the Region comment, because the stored values stay distinct. Only the printed form collapses them, and I extend that comment to say so. Values that are present are used exactly as stored, without trimming. That keeps the class's promise that text is kept as given, and trimming on output would be a separate decision. A null separator is tolerated, because string.Join treats it as an empty string.

The new members read the public properties rather than the backing fields. The class is clearly built for overriding, since every property is virtual, and the CustomerID comment says a derived type may override reading or writing. Reading through the properties keeps such overrides in effect. For the same reason, both the property and the method are virtual. The virtual-everywhere pattern probably exists for a persistence framework's lazy proxies, which generally reject public non-virtual members, so a non-virtual addition could break loading Customer through an Order. The property has no setter and no backing field, so it should not be persisted. Whether the mapping picks up read-only properties by convention still has to be checked.

Other comments need fixing too. The header claim that no property reads or checks another stops being strictly true, so I reword it: the setters remain independent and order-free, while the formatting members only read. The constructor comment says each value reads as null until its setter runs. I keep that for the stored properties and add that the formatted address is empty at that point. The code needs using System for Environment and using System.Collections.Generic for List. The file currently has no using directives, so I add both above the namespace. Callers are unaffected: tests that read CustomerID and collections of Customer keep working, since nothing existing changes its type, name or behaviour.

A test should pin down several cases. The full address case with a region should give "Seattle, WA 98122" on the city line. The no-region case should show no stray comma. A postal-code-only city line should have no leading separator. Blank and white-space parts should be skipped. An all-null customer should give an empty string. MailingAddress should equal FormatAddress(Environment.NewLine). Another useful test overrides City in a subclass and checks that the override shows up, which guards the choice of reading through properties.

Altogether this adds one small, customer-specific capability. The stored data, the setters and the existing accessors stay exactly as they are, and there is now one consistent way to print the address.

@@ -1,9 +1,13 @@
 /*
  * Holds one customer's key, company, contact, address and phone details as eleven strings. Each
  * string sits in a private field behind a virtual get/set property that stores and returns it
- * unchanged. No property reads or checks another, so callers may set them in any order. Null,
- * empty or badly formatted text is kept exactly as given.
+ * unchanged. No setter reads or checks another, so callers may set them in any order. Null,
+ * empty or badly formatted text is kept exactly as given. The read-only MailingAddress and
+ * FormatAddress members read the address properties to build printable text, but store nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataLayer
 {
     public class Customer
@@ -26,7 +30,7 @@
         
         /// <summary>
         /// The setter accepts null as well as an empty string, so a missing region and a blank one
-        /// stay distinct values.
+        /// stay distinct values. FormatAddress leaves both out alike when it prints the address.
         /// </summary>
         private string region;
         
@@ -46,8 +50,8 @@
         private string fax;
         
         /// <summary>
-        /// Leaves every field null. An instance is usable right away, but each value reads as null
-        /// until its setter runs.
+        /// Leaves every field null. An instance is usable right away, but each stored value reads as
+        /// null until its setter runs, and the formatted address is an empty string.
         /// </summary>
         public Customer()
         {
@@ -188,5 +192,57 @@
                 this.fax = value;
             }
         }
+        
+        /// <summary>
+        /// The postal address as one block of text, one part per line, separated by
+        /// Environment.NewLine. Missing parts are left out; see FormatAddress.
+        /// </summary>
+        public virtual string MailingAddress
+        {
+            get
+            {
+                return this.FormatAddress(Environment.NewLine);
+            }
+        }
+        
+        /// <summary>
+        /// Joins the street, the city line and the country with the given separator, for example
+        /// ", " for a one-line summary. The city line holds City, then Region after a comma, then
+        /// PostalCode after a space. A part that is null, empty or only white space is skipped, so
+        /// no separator is left dangling; if every part is missing the result is an empty string.
+        /// Present values are used as stored. Reads the properties rather than the fields, so
+        /// overrides in a derived type apply.
+        /// </summary>
+        public virtual string FormatAddress(string separator)
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, this.Address);
+            
+            string cityLine = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.City))
+            {
+                cityLine = this.City;
+            }
+            if (!string.IsNullOrWhiteSpace(this.Region))
+            {
+                cityLine = cityLine.Length == 0 ? this.Region : cityLine + ", " + this.Region;
+            }
+            if (!string.IsNullOrWhiteSpace(this.PostalCode))
+            {
+                cityLine = cityLine.Length == 0 ? this.PostalCode : cityLine + " " + this.PostalCode;
+            }
+            AddPart(lines, cityLine);
+            AddPart(lines, this.Country);
+            
+            return string.Join(separator, lines);
+        }
+        
+        private static void AddPart(List<string> lines, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                lines.Add(part);
+            }
+        }
     }
 }
